The delivery quantities, tank fill percentage, pressures, fill level before refuelling and invoice customer area on VE_ENTLADEN_DATA are entered by callers and never read from the row. When a caller moves to another unit, they keep what was entered for the previous one, so a unit can be reported with another unit's figures. Coming back to a unit does not bring its own figures back either. Each unit should show only what was entered for it: zero or empty on a first visit, and its own entries again on return, while the result set is open.

VE_ENTLADEN_DATA is one object that stands for many rows. Next and GetAt move the cursor and call Load, and Load overwrites the public fields with the columns of the row it lands on. That works for everything with a column. The comments on the fields themselves admit a group that has none: the three delivery quantities, iTankfuellstandProzent, the two pressures, dFuellstandProzentVorBetankung and strRechKdGebiet. Load never touches them, so they hold the constructor's zeros, or null for the area, until a caller assigns something.

The trouble starts when a caller has assigned something and then moves. Since Load ignores these eight fields, they travel with the object and not with the unit. The constructor is the only place that sets the numeric ones to zero, and it runs once for the whole result set, not once per row.

Take a position with units A and B. The caller stands on A, sets dLiefermengeKG to 850.5 and iDruckVorBetankung to 12, then calls Next. Today B appears with its own VE_ID, weight and article, but also with 850.5 and 12. If the caller then sets dLiefermengeKG to 300 for B and calls GetAt to return to A, A shows 300. Its 850.5 is gone.

This matters because those fields are not decoration. The unload status code passes dLiefermengeKG, both pressures and other values of this object on as the figures for a unit, and the code in CAufgaben walks the object with Next. Whether a walk and an entry meet in one object there still has to be checked, but the class offers both operations and gives no hint that combining them mixes up units.

The smallest remedy would be to set the eight fields back to zero and null at each load. That stops values from leaking forward, but it turns a wrong value into a lost one: going from A to B and back would wipe A's 850.5. For a class that offers GetAt, and so explicitly allows going back, that is only half an answer. I want the entries to belong to the unit, so they have to be put aside on leaving and put back on returning.

Asking each caller to save and restore the values is the other option the present shape suggests. I reject it because the caller would need to know which fields Load skips, and that knowledge lives only in comments here. Load is the single point both ways of moving pass through, so it is the natural place. Next and GetAt then need no new logic, only honest comments.

The store is a dictionary from VE_ID to a small private holder with the eight values. I considered the row position as the key, but Next does not know its position, so I would have to keep a counter in step with GetAt. VE_ID is at hand after every load. The object covers a single unloading tour position, so the key only has to be distinct within that position, which it probably is. If two rows there did share a VE_ID, they would share entries.

The order inside Load matters. The entries have to be put aside before the fields are replaced, and under the VE_ID of the row being left. I do not want to rely on strVEID for that, because it is a public field and a caller may have written to it. A separate private string remembers which row the entries belong to. It changes only at the end of a load, so if reading a column throws halfway, the entries are still filed under the old unit on the next attempt.

Once the columns are read, the load looks up the VE_ID it has reached. If there is something stored, the eight fields take it; otherwise they take a fresh holder, whose numbers are zero and whose area is null. With the example above, B now shows 0 and 0 after Next. After B gets 300 and the caller returns to A, A shows 850.5 and 12 again, and a further move to B shows 300.

Most walks only read, so I do not want to keep a holder for every row passed. A unit whose eight values are all at their defaults is not stored. That brings one trap: if A was stored with 850.5 and the caller later sets it back to 0, skipping the store would bring the old 850.5 back on the next visit. The empty case therefore has to drop any older entry for that unit, so that clearing a value counts as an entry too.

The other edges follow from where the work sits. A Next at the end of the rows or a GetAt that cannot move returns before Load, so the fields keep their values as they do now. GetAt on the current row files the entries and takes them straight back, so nothing changes for the caller. A null VE_ID cannot serve as a dictionary key; such a row starts with defaults and its entries are not kept, which is still better than passing them on to its neighbour.

Close drops the stored entries along with the cursor, since without a cursor no load can ask for them again. The public fields are left alone there, so a caller that closes first and reads the current unit's quantities afterwards still gets them. Nothing is written to the database: this is memory for the life of one open result set. Fields that do have a column, such as dInkassoErhalten, keep being replaced by the row on each load; I leave that as it is, because for them the row is the source.

For callers the visible difference is limited to these eight fields after a move. Code that creates the object and reads the first row sees the same zeros and null as before. Code that sets one of the values once and counts on it for every following unit would notice, and that is exactly the behaviour being corrected. The field names and types stay, so everything that reads or assigns them still compiles.

A test should use a position with at least two units. It should pin that a value set on the first unit is zero after Next, that both units show their own values when revisited through GetAt, that a value set back to zero stays zero on return, and that a failed Next leaves the entries of the last unit in place. Checking strRechKdGebiet in the same walk is worthwhile, because it is the only one of the eight whose default is null and not zero.

@@ -4,10 +4,13 @@
  * keeps the open cursor inside the returned object and loads the first row. Next and GetAt move
  * that cursor and reload every field, and Close or Dispose releases it. Each load also rebuilds a
  * TourRessourcenHandler from setup, which RessourcenTyp and RessourcenNummer query with iMwHg.
+ * Values that only callers enter, such as delivery quantities and tank readings, are kept per unit
+ * while the cursor is open, so each unit shows its own entries whenever the cursor reaches it.
  * WriteSA30 builds a tab-separated record, hands it to PrabordDB's message processing and then
  * updates the matching Versandeinheit row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using WkDbInterface;
 using JalreRio;
@@ -27,6 +30,16 @@
         /// Rebuilt on every Load, so it always belongs to the row most recently loaded.
         /// </summary>
         private TourRessourcenHandler ressourcenIst;
+        /// <summary>
+        /// Caller entries of the units left so far, keyed by VE_ID. The object covers one unloading
+        /// tour position, so the key only has to be distinct within that position.
+        /// </summary>
+        private readonly Dictionary<string, Erfassung> erfassungen = new Dictionary<string, Erfassung>();
+        /// <summary>
+        /// VE_ID of the row the current caller entries belong to, null before the first load. It is
+        /// separate from strVEID because that field is public and a caller may overwrite it.
+        /// </summary>
+        private string strErfassungVEID = null;
 
         public string strVEID;
         public string strZeichen;
@@ -50,8 +63,9 @@
         public string strPackArt;
         public string strWarenBez;
         /// <summary>
-        /// Load never sets the three delivery quantities, so they keep the constructor's zeros
-        /// unless a caller assigns them.
+        /// The three delivery quantities have no column that Load reads; callers enter them. They
+        /// are zero when a unit is first reached, and a unit that is reached again shows what was
+        /// entered for it.
         /// </summary>
         public double dLiefermengeKG;
         public double dLiefermengeCBM;
@@ -65,8 +79,8 @@
         public double dFaktorMengeFuellstand;
         public double dProzentUebertankung;
         /// <summary>
-        /// Load never sets the fill percentage, the two pressures or the fill level before
-        /// refuelling either, so they also stay at zero until a caller sets them.
+        /// The fill percentage, the two pressures and the fill level before refuelling are caller
+        /// entries too. They follow the unit in the same way as the delivery quantities.
         /// </summary>
         public int iTankfuellstandProzent;
         public int iDruckVorBetankung;
@@ -103,7 +117,8 @@
         public string strRechKdPLZ;
         public string strRechKdOrt;
         /// <summary>
-        /// Load never reads this field, so it stays null unless a caller assigns it.
+        /// No column is read for this field. It is null until a caller assigns it, and the assigned
+        /// value is kept for that unit only.
         /// </summary>
         public string strRechKdGebiet;
         public string strBarcodeGestell;
@@ -305,7 +320,8 @@
         }
 
         /// <summary>
-        /// Advances the cursor and reloads every field. It returns false at the end of the rows,
+        /// Advances the cursor and reloads every field. Entries a caller made for the unit being
+        /// left are kept, and the unit reached shows its own. It returns false at the end of the rows,
         /// and the fields then keep the last row's values.
         /// </summary>
         public bool Next()
@@ -320,7 +336,8 @@
         }
 
         /// <summary>
-        /// Jumps to row i and reloads. If the move fails, the fields keep their previous values.
+        /// Jumps to row i and reloads. Caller entries are kept and put back per unit, as in Next.
+        /// If the move fails, the fields keep their previous values.
         /// </summary>
         public bool GetAt(int i)
         {
@@ -342,6 +359,8 @@
                 return;
             aOleDbSql.Close();
             aOleDbSql = null;
+            // Without a cursor no unit can be reached again. The public fields stay readable.
+            erfassungen.Clear();
         }
 
         /// <summary>
@@ -355,12 +374,16 @@
 
         /// <summary>
         /// Copies the current row into the fields and builds a new TourRessourcenHandler from setup
-        /// on every call. It returns false only when there is no cursor.
+        /// on every call. The caller entries of the previous row are put aside first, and those of
+        /// the new row are put back last. It returns false only when there is no cursor.
         /// </summary>
         private bool Load()
         {
             if (aOleDbSql == null)
                 return false;
+
+            // Must run before the fields are overwritten.
+            ErfassungMerken();
 
             ressourcenIst = new TourRessourcenHandler();
             ressourcenIst.LoadIstFromSetUp();
@@ -450,7 +473,99 @@
             strGebEinheit = aOleDbSql.GetString(CWKLNG.NOWKT("VE_GEBINDE_EINHEIT"));
             iMwHg = aOleDbSql.GetInt(CWKLNG.NOWKT("VE_MW_HG"));
 
+            ErfassungLaden();
+
             return true;
+        }
+
+        /// <summary>
+        /// The values callers enter for one unit. A new object holds the defaults of a unit without
+        /// entries: zero for the numbers and null for the area.
+        /// </summary>
+        private class Erfassung
+        {
+            public double dLiefermengeKG;
+            public double dLiefermengeCBM;
+            public double dLiefermengeLTR;
+            public int iTankfuellstandProzent;
+            public int iDruckVorBetankung;
+            public int iDruckNachBetankung;
+            public double dFuellstandProzentVorBetankung;
+            public string strRechKdGebiet;
+
+            /// <summary>
+            /// True when every value is still at its default, so there is nothing worth keeping.
+            /// </summary>
+            public bool IstLeer
+            {
+                get
+                {
+                    return dLiefermengeKG == 0.0
+                        && dLiefermengeCBM == 0.0
+                        && dLiefermengeLTR == 0.0
+                        && iTankfuellstandProzent == 0
+                        && iDruckVorBetankung == 0
+                        && iDruckNachBetankung == 0
+                        && dFuellstandProzentVorBetankung == 0.0
+                        && strRechKdGebiet == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the current caller entries aside under the VE_ID of the row they belong to.
+        /// </summary>
+        private void ErfassungMerken()
+        {
+            // Before the first load, or for a row without VE_ID, there is no unit to file them under.
+            if (strErfassungVEID == null)
+                return;
+
+            Erfassung aktuell = new Erfassung();
+            aktuell.dLiefermengeKG = dLiefermengeKG;
+            aktuell.dLiefermengeCBM = dLiefermengeCBM;
+            aktuell.dLiefermengeLTR = dLiefermengeLTR;
+            aktuell.iTankfuellstandProzent = iTankfuellstandProzent;
+            aktuell.iDruckVorBetankung = iDruckVorBetankung;
+            aktuell.iDruckNachBetankung = iDruckNachBetankung;
+            aktuell.dFuellstandProzentVorBetankung = dFuellstandProzentVorBetankung;
+            aktuell.strRechKdGebiet = strRechKdGebiet;
+
+            // A unit set back to the defaults must also lose its older entry, otherwise the old
+            // values would return on the next visit.
+            if (aktuell.IstLeer)
+                erfassungen.Remove(strErfassungVEID);
+            else
+                erfassungen[strErfassungVEID] = aktuell;
+        }
+
+        /// <summary>
+        /// Puts back the entries of the row just loaded, or the defaults when it has none.
+        /// </summary>
+        private void ErfassungLaden()
+        {
+            strErfassungVEID = strVEID;
+
+            Erfassung gemerkt = null;
+            if (strErfassungVEID != null)
+                erfassungen.TryGetValue(strErfassungVEID, out gemerkt);
+
+            ErfassungUebernehmen(gemerkt ?? new Erfassung());
+        }
+
+        /// <summary>
+        /// Copies one set of caller entries into the public fields.
+        /// </summary>
+        private void ErfassungUebernehmen(Erfassung erfassung)
+        {
+            dLiefermengeKG = erfassung.dLiefermengeKG;
+            dLiefermengeCBM = erfassung.dLiefermengeCBM;
+            dLiefermengeLTR = erfassung.dLiefermengeLTR;
+            iTankfuellstandProzent = erfassung.iTankfuellstandProzent;
+            iDruckVorBetankung = erfassung.iDruckVorBetankung;
+            iDruckNachBetankung = erfassung.iDruckNachBetankung;
+            dFuellstandProzentVorBetankung = erfassung.dFuellstandProzentVorBetankung;
+            strRechKdGebiet = erfassung.strRechKdGebiet;
         }
 
         /// <summary>
@@ -461,18 +576,13 @@
         {
             strBarcodeGestell = "";
             dInkassoErhalten = 0.0;
-            dLiefermengeKG = 0.0;
-            dLiefermengeCBM = 0.0;
-            dLiefermengeLTR = 0.0;
+            // Delivery quantities, tank readings and area start at the defaults of an empty entry.
+            ErfassungUebernehmen(new Erfassung());
             // Tankdaten
             iTankkapazitaet = 0;
             dFaktorMessuhrFuellstand = 0.0;
             dFaktorMengeFuellstand = 0.0;
             dProzentUebertankung = 0.0;
-            iTankfuellstandProzent = 0;
-            iDruckVorBetankung = 0;
-            iDruckNachBetankung = 0;
-            dFuellstandProzentVorBetankung = 0.0;
             iFeiertagBelieferung = 0;
             iNotbelieferung = 0;
 
